A handler for behavior option changes cannot recognise a switch of tab navigation without comparing the name string itself, although that change is raised like the others. Reacting to any snapping setting, or any gluing setting, also means chaining several tests by hand. Handlers should be able to ask directly about tab navigation, about snapping as a whole and about gluing as a whole. Existing checks must keep their results.

The class exists so that a handler can branch on the option that changed without touching strings, and its opening comment promises exactly that. The promise has a hole. DiagramOptionsBehavior raises this event with the name "UseTabNavigation", but no property matches that name. The comment above the tests already says what happens then: every property is false and the handler must read Name directly. That is reasonable for a name the class has never heard of, but not for an option the program itself raises. The second awkwardness is that snapping and gluing are each spread over several options. Code that refreshes its snapping state has to list SnapToGrid, SnapToItems and SnapToItemsDistance tests every time, and can easily leave one out.

I add IsUseTabNavigationChanged in the same one-line form as its neighbours, and two group properties, IsSnapOptionChanged and IsGlueOptionChanged. The groups are built from the existing single-option properties rather than from fresh comparisons with Name, so each option name stays spelled in one place. I also consider a prefix test, such as asking whether Name starts with "SnapTo". It is shorter, but it would silently pull in any later option with that prefix, and it departs from the documented whole-name match. Naming the members keeps the grouping deliberate.

Take the name "UseTabNavigation". Under the present lines every test returns false, so a handler falls through unless it compares the string. With the new property, IsUseTabNavigationChanged is true and all the others, including both groups, are false. Take "SnapToItemsDistance" next. Today only IsSnapToItemsDistanceChanged is true. Afterwards that one is still true and IsSnapOptionChanged is true as well, while IsGlueOptionChanged stays false. A null name still gives false everywhere, because a group of false tests is false, and the match remains ordinal and case-sensitive, so "snaptogrid" triggers neither the single test nor the group.

Two comments become untrue unless they move with the code. The opening one says each property compares the name with one fixed string, which no longer holds for the groups. The summary says "SnapToGrid" makes one property true and every other false, while now the snap group is true too. Both have to describe the groups. The remark about unknown names still stands, since such names can still arrive. The overlap also matters to callers: a handler that uses an else-if chain and puts the group first will never reach the single snap tests behind it, so the group's own comment says that it is true alongside the single test.

The constructor and the existing tests keep their behaviour, so the places that raise the event need no attention. Whether some current handler compares Name with "UseTabNavigation" by hand still has to be checked; it would go on working and could simply switch over later. A test should pin down that "UseTabNavigation" sets only its own property, that each of the three snap names sets the snap group and not the glue group, that "GlueToConnectionPointDistance" and "GlueToItemDistance" do the reverse, and that "ActiveTool" and null set neither group.

@@ -1,7 +1,8 @@
 /*
  * Event data for a change to one behavior option. The base class holds the option's name with its
- * old and new values, and each Is…Changed property compares that name with one fixed string, so a
- * handler can branch on the option that changed without comparing strings itself.
+ * old and new values. Most Is…Changed properties compare that name with one fixed string, while
+ * IsSnapOptionChanged and IsGlueOptionChanged each cover a group of related options, so a handler
+ * can branch on the option that changed without comparing strings itself.
  */
 namespace DevExpress.XtraDiagram.Options {
     using DevExpress.Utils.Controls;
@@ -9,10 +10,11 @@
 
     public class DiagramBehaviorOptionChangedEventArgs : BaseOptionChangedEventArgs {
         /// <summary>
-        /// Each test is an ordinal, case-sensitive match on the whole name. For example, Name
-        /// "SnapToGrid" makes IsSnapToGridChanged true and every other property false, and a null
-        /// Name makes all of them false. A name with no property here also leaves them all false,
-        /// so a handler must read Name directly in that case.
+        /// Each single-option test is an ordinal, case-sensitive match on the whole name, and the
+        /// two group tests combine such matches. For example, Name "SnapToGrid" makes
+        /// IsSnapToGridChanged and its group test IsSnapOptionChanged true and every other property
+        /// false, and a null Name makes all of them false. A name with no property here also leaves
+        /// them all false, so a handler must read Name directly in that case.
         /// </summary>
         public bool IsEnableProportionalResizingChanged { get { return Name == "EnableProportionalResizing"; } }
         public bool IsFileDialogFilterChanged { get { return Name == "FileDialogFilter"; } }
@@ -29,6 +31,19 @@
         public bool IsSnapToItemsDistanceChanged { get { return Name == "SnapToItemsDistance"; } }
         public bool IsGlueToConnectionPointDistanceChanged { get { return Name == "GlueToConnectionPointDistance"; } }
         public bool IsGlueToItemDistanceChanged { get { return Name == "GlueToItemDistance"; } }
+
+        /// <summary>
+        /// True when SnapToGrid, SnapToItems or SnapToItemsDistance changed. It is true alongside
+        /// the test for that single option, so check the single option first in an else-if chain.
+        /// </summary>
+        public bool IsSnapOptionChanged { get { return IsSnapToGridChanged || IsSnapToItemsChanged || IsSnapToItemsDistanceChanged; } }
+
+        /// <summary>
+        /// True when GlueToConnectionPointDistance or GlueToItemDistance changed, again alongside
+        /// the test for that single option.
+        /// </summary>
+        public bool IsGlueOptionChanged { get { return IsGlueToConnectionPointDistanceChanged || IsGlueToItemDistanceChanged; } }
+
         public bool IsAllowEmptySelectionChanged { get { return Name == "AllowEmptySelection"; } }
         public bool IsAllowPropertiesPanelChanged { get { return Name == "AllowPropertiesPanel"; } }
         public bool IsSelectedStencilsChanged { get { return Name == "SelectedStencils"; } }
@@ -36,6 +51,7 @@
         public bool IsShowQuickShapesChanged { get { return Name == "ShowQuickShapes"; } }
         public bool IsShowSelectionRectangleChanged { get { return Name == "ShowSelectionRectangle"; } }
         public bool IsSelectPartiallyCoveredItemsChanged { get { return Name == "SelectPartiallyCoveredItems"; } }
+        public bool IsUseTabNavigationChanged { get { return Name == "UseTabNavigation"; } }
 
         /// <summary>
         /// Adds no state of its own: name, old value and new value all go to the base constructor,
